The PDF print driver check only gives a useful detail when the driver DLL is missing. If the driver's COM component is not registered, or a COM call into it fails, the exception escapes the check and the user sees a bare failure with no detail. The check should stay a failure, but record a detail that says the driver is not registered, or gives the COM error code and message.

DoExecute creates a CDIntf.CDIntfControl and then calls PDFDriverInit, DriverInit and EnablePrinter in turn. Each false return adds a details item carrying GetLastErrorMsg() and sets a fail result. The try block catches only System.DllNotFoundException, which adds "PDF Print Driver not found." and fails. CDIntfControl is probably a COM interop wrapper. If so, creating it on a machine where the class has no registration throws a COMException, not a DllNotFoundException. A COM-level failure inside one of the three calls also throws a COMException instead of returning false. Either way the exception leaves DoExecute. The check's infrastructure then probably falls back to UnhandledExceptionResult, which builds the same fail result but adds no details item. A broken installation is the situation this wizard check exists to diagnose, and that is exactly where it currently tells the user the least.

I will add a second catch clause for System.Runtime.InteropServices.COMException after the existing DllNotFoundException one, which stays as it is. I considered catching Exception in general. That would swallow unrelated faults, and the UnhandledExceptionResult contract already covers those, so I will not. I also considered wrapping only the constructor. That would miss COM failures raised by the three calls, and those deserve the same detail. Putting one catch around the whole chain handles both cases. The "result stays null until a step fails" comment also stays true, because the catch only runs when a call threw and so never completed.

Inside the new catch I separate the most likely cause from the rest. I will declare a private constant ClassNotRegisteredErrorCode as unchecked((int)0x80040154). When ex.ErrorCode equals it, the detail reads "PDF Print Driver is not registered.". Any other code gets the generic text "PDF Print Driver call failed;  HRESULT is '0x{0:X8}', message is '{1}'.", filled with ex.ErrorCode and ex.Message. I format it with CultureInfo.CurrentCulture and the double space after the semicolon, in the style of the existing messages. Both branches then set the same Strings.PdfPrintDriverCheckFailed result the other failures use, so the check's summary text does not change. The file needs a using for System.Runtime.InteropServices, placed next to System.Globalization.

Two examples. If the control's class is unregistered, today the constructor throws and the check probably ends up failing through UnhandledExceptionResult with an empty details list. With the new catch it fails with the single detail "PDF Print Driver is not registered.". Suppose instead EnablePrinter throws a COMException whose ErrorCode is 0x80004005. Today that also escapes. With the new catch the detail becomes "PDF Print Driver call failed;  HRESULT is '0x80004005', message is '…'". Formatting a negative int with X8 prints its two's-complement digits, so the HRESULT shows in its usual eight-digit form.

A test should check three things. First, a COMException carrying the class-not-registered code gives a fail result with exactly the "not registered" detail. Second, any other COMException gives a fail result whose detail includes the hex code and the message. Third, DllNotFoundException and the three false-return paths keep their current details and results.

@@ -2,6 +2,7 @@
 using Sage.Environment.Verification.ObjectModel;
 
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Sage.LinkedSourceCodeFiles;
 
 namespace Sage.Environment.Verification.Internal
@@ -16,6 +17,11 @@
   {
     public PdfPrintDriverCheck() 
       : base(Strings.PdfPrintDriverCheckTitle) { }
+
+    /// <summary>
+    /// HRESULT reported by COM when the requested class has no registration.
+    /// </summary>
+    private const int ClassNotRegisteredErrorCode = unchecked((int)0x80040154);
 
     /// <summary>
     /// Performs the PDF print driver check.
@@ -83,6 +89,25 @@
         AddDetailsItem("PDF Print Driver not found.");
         result = SystemCheckResult.CreateFailResult(this, Strings.PdfPrintDriverCheckFailed);
       }
+      catch (COMException ex)
+      {
+        // The driver control is reached through COM, so a missing registration or a failing
+        // COM call shows up here rather than as a missing DLL or a false return value.
+        if (ex.ErrorCode == ClassNotRegisteredErrorCode)
+        {
+          AddDetailsItem("PDF Print Driver is not registered.");
+        }
+        else
+        {
+          AddDetailsItem(string.Format(
+            CultureInfo.CurrentCulture,
+            "PDF Print Driver call failed;  HRESULT is '0x{0:X8}', message is '{1}'.",
+            ex.ErrorCode,
+            ex.Message));
+        }
+
+        result = SystemCheckResult.CreateFailResult(this, Strings.PdfPrintDriverCheckFailed);
+      }
 
       return result;
     }
